When a KrcAxes document lacks its Axes, MeasureChannels or Sensors section, reading that section fails with an ArgumentNullException that says nothing about the document. A document with no root element fails with a bare NullReferenceException, whichever section is read. Both are problems with the input, but they look like programming mistakes. Please make these cases fail with an InvalidDataException that says what is wrong. For a missing section it should name the section and the root element that was searched. Braketest and ModelControlData must still return null when only they are absent, and valid documents must behave as before.

The three getters for Axes, MeasureChannels and Sensors share one shape: if the cached wrapper is null, look up the child by name with Element.Element, hand the result to the wrapper's constructor, and keep the wrapper. XElement.Element returns null when no child has that name, and nothing in these getters looks at the result before passing it on. The header comment states the consequence openly: the constructors throw ArgumentNullException on null. So a defect in the XML surfaces as a complaint about an argument, raised one level below the place that knows which section was wanted.

There is a second gap underneath. The private Element property returns Document.Root as it stands, and its comment calls it the common starting point for every section lookup. XDocument.Root is null when the document has no root element. In that case the failure comes even earlier: calling Element on the null root gives a NullReferenceException, with no hint that the document is empty. Text that is parsed successfully always has a root, so this mainly concerns a document put together in memory, but the type permits it and the lookup depends on it.

Take a document of the form Root with a single Axes child. Today, reading Sensors evaluates Element.Element("Sensors") to null, passes that null to the KrcAxesSensorsElement constructor, and the caller gets an ArgumentNullException about a constructor parameter. Under the new lines the same read stops at the lookup with an InvalidDataException whose text is: The KrcAxes document has no 'Sensors' section under its root element 'Root'. Reading Axes from the same document still finds the child and builds the wrapper exactly as now.

The other example is an empty new XDocument(). Today, reading Axes dereferences a null root and throws NullReferenceException. With the change, the Element property notices the null root and throws InvalidDataException with the text: The KrcAxes document has no root element. It makes sense to put that check in Element and not in the three getters, because the comment there says every lookup starts from it, so a single check covers them all.

I choose an exception over returning null for the three sections. The header comment does describe null as the answer for Braketest and ModelControlData, so copying that is the obvious alternative. But callers of Axes, MeasureChannels and Sensors have never been handed null, and they probably use the result directly. Returning null would only move the failure further from its cause and swap one obscure exception for another.

Another option is to create the missing section as an empty element and wrap that. I reject it because the wrappers work on the live XElement, so merely reading a property would alter the document, and a later save could write out a section that was never in the input. A machine configuration without axes should be reported, not quietly completed.

InvalidDataException from System.IO fits the meaning: the data is in the wrong form, and the caller did nothing wrong. It needs one extra using directive and no new type. XmlException would be a candidate, but it suggests that the text is not well formed, whereas here the XML is fine and only its content is incomplete. The directive should not clash with Landalia.MachineConfig.Io, since the only name I take from System.IO is InvalidDataException.

The three lookups get one private helper, GetRequiredSection, which takes the section name, searches the root, and either returns the element or throws. Repeating the check in each getter would mean three copies of the same message to keep in step. The getters keep their local variable, their constructor call and their caching, so the only thing that differs in each is where the element comes from.

Including the root's name in the message costs little and helps in two likely situations. If someone opens an entirely different kind of XML file, the unexpected root name gives it away at once. If the document declares a default namespace, the plain name Axes does not match a namespaced child, and the section seems to be missing although it is there in the text. XName formats itself with the namespace in braces, so the message then shows that too. I do not loosen the matching itself, because that would change which documents are accepted.

Caching needs no extra care. The exception leaves the getter before the field is assigned, so a failed read stores nothing, and a section added to the document afterwards is found on the next access. That matches today, where the constructor throws before the assignment completes. A section that is present but empty still counts as present, because the helper only asks whether the element exists.

The visible difference is the exception type. Any caller that deliberately catches ArgumentNullException or NullReferenceException around these properties would no longer catch the failure; I think that is unlikely, but it still has to be checked. The header comment also becomes false where it describes null being passed to the constructors, so it has to be rewritten to state the new rule, including the refusal of a document without a root. The three properties also get an exception note in their documentation, because the failure is now a defined part of what they do.

Tests should pin down each of the three sections separately: leave one out, read it, and expect InvalidDataException with both the section name and the root name in the message. One case should use a document without a root and read a mandatory and an optional section, expecting InvalidDataException from both. A further case should confirm that Braketest and ModelControlData still give null when the root exists and they do not. Last, a failed read followed by adding the section should succeed, and two successful reads should return the same wrapper.

@@ -2,10 +2,13 @@
  * Gives typed access to the sections under the root of a KrcAxes XML document handled by
  * XmlMadaFile. Each section property looks up its child of Document.Root on first access and
  * caches the wrapper, so later reads return the same object and edits reach the same XElement.
- * Missing sections are handled in two ways. Axes, MeasureChannels and Sensors pass the lookup
- * result straight to constructors that throw ArgumentNullException on null. Braketest and
- * ModelControlData return null instead.
+ * Missing sections are handled in two ways. Axes, MeasureChannels and Sensors are mandatory, and
+ * reading one that is absent throws an InvalidDataException naming the section and the root
+ * element that was searched. Braketest and ModelControlData are optional and return null instead.
+ * A document without any root element is refused with an InvalidDataException by every lookup,
+ * including those of the optional sections.
  */
+using System.IO;
 using System.Xml.Linq;
 using Landalia.MachineConfig.Io;
 
@@ -29,13 +32,19 @@
         {
         }
 
+        /// <summary>
+        /// The mandatory Axes section.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The document has no root element, or the root has no Axes child.
+        /// </exception>
         public KrcAxesAxesElement Axes
         {
             get
             {
                 if (axes == null)
                 {
-                    XElement el = Element.Element("Axes");
+                    XElement el = GetRequiredSection("Axes");
                     axes = new KrcAxesAxesElement(el);
                 }
 
@@ -58,13 +67,19 @@
             }
         }
 
+        /// <summary>
+        /// The mandatory MeasureChannels section.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The document has no root element, or the root has no MeasureChannels child.
+        /// </exception>
         public KrcAxesMeasureChannelsElement MeasureChannels
         {
             get
             {
                 if (measurechannels == null)
                 {
-                    XElement el = Element.Element("MeasureChannels");
+                    XElement el = GetRequiredSection("MeasureChannels");
                     measurechannels = new KrcAxesMeasureChannelsElement(el);
                 }
 
@@ -93,13 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// The mandatory Sensors section.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The document has no root element, or the root has no Sensors child.
+        /// </exception>
         public KrcAxesSensorsElement Sensors
         {
             get
             {
                 if (sensors == null)
                 {
-                    XElement el = Element.Element("Sensors");
+                    XElement el = GetRequiredSection("Sensors");
                     sensors = new KrcAxesSensorsElement(el);
                 }
 
@@ -110,9 +131,42 @@
         /// <summary>
         /// This is the common starting point for every section lookup.
         /// </summary>
+        /// <exception cref="InvalidDataException">The document has no root element.</exception>
         private XElement Element
         {
-            get { return Document.Root; }
+            get
+            {
+                XElement root = Document.Root;
+                if (root == null)
+                {
+                    throw new InvalidDataException("The KrcAxes document has no root element.");
+                }
+
+                return root;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a section that the document must contain.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The document has no root element, or the root has no child of the given name.
+        /// </exception>
+        private XElement GetRequiredSection(string name)
+        {
+            XElement root = Element;
+            XElement section = root.Element(name);
+            if (section == null)
+            {
+                // The root name includes its namespace, which shows when a wrong kind of document
+                // or an unexpected default namespace is the reason for the failed lookup.
+                throw new InvalidDataException(string.Format(
+                    "The KrcAxes document has no '{0}' section under its root element '{1}'.",
+                    name,
+                    root.Name));
+            }
+
+            return section;
         }
     }
 }
